When the album page is shorter than the camera's view, the camera target flips to the wrong side of the vertical axis, so zooming out on a small page throws the stickers off position. A view too wide for the page gets stuck at one horizontal limit instead. In both cases the page should sit centred, while normal panning limits stay as they are.

The vertical clamp has two forms. While cameraFrameHeight is below screenBoundsHeight, the target's Y is held between -(TopLeftCurPos_OFFSET.Y + 30) and -(BottomRightCurPos_OFFSET.Y - 15), so the target runs opposite to page coordinates. Once the view is at least as tall as the page, the same two limits are used without the minus signs. Nothing else about the coordinate system changes at that moment, so the plain form is simply the wrong sign, and the target leaps across zero as soon as the zoom crosses the page height.

Take TopLeft.Y = -10 and BottomRight.Y = 700, a page 710 tall. With offset.Y at 320 the view is 640 tall and the range is -410 to -295. With offset.Y at 384 the view is 768 tall, and the present code clamps to 346 to 359, on the other side of zero. Under the new lines the negated limits become -346 and -359; the lower one is now above the upper one, so the target rests at their midpoint, -352.5, close to where the camera already was.

Swapping and negating the limits in the second form would repair the sign, but it would not repair the boundary. The allowances of 30 and 15 mean the first form stays a valid range until the view is 45 taller than the page, not until the heights are equal. At offset.Y = 360 the plain limits are 370 and 335, already inverted, while the negated ones, -370 to -335, still work. So I drop the height comparison and let the limits themselves decide: clamp while they are in order, settle halfway when they cross. As the range shrinks to a point, that point is the midpoint, so there is no jump at the switch. The cost is that a page well inside the view can no longer be panned vertically, which is what centring means.

The horizontal clamp has the same gap with no check at all. With TopLeft.X = 0, BottomRight.X = 400 and offset.X = 256 its limits are 261 and 139, and MathHelper.Clamp with crossed limits returns the minimum, 261. Sharing the rule gives 200, the middle of the page. The page bounds are rebuilt from the sticker frames, so their size follows the set and small pages are plausible, though the pinch minimum probably makes the horizontal case rare. The frame corner and height locals only fed the old comparison, so they go too.

Tests should pin the 384 and 360 cases above, the 320 case with targets inside and beyond both limits, and the horizontal 200. Ordered limits still go straight to MathHelper.Clamp with the same values, so large pages behave as before. An infinite offset would make the midpoint NaN, where X already ends up infinite today; it still has to be checked that the scale never reaches zero, which is probably so.

@@ -97,17 +97,10 @@
 
 
 
-            Vector2 camera_TopLeft = curCameraFrame - offset;
-            Vector2 camera_BtmRight = curCameraFrame + offset;
-
-            // Each limit is one page corner moved by the half extent; the target position is
-            // clamped between these two values.
+            // Each limit is one page corner moved by the half extent, in page coordinates. The
+            // limits cross when the view is larger than the page.
             Vector2 TopLeftCurPos_OFFSET = BottomRight - offset;
             Vector2 BottomRightCurPos_OFFSET = TopLeft + offset;
-
-            float screenBoundsHeight = BottomRight.Y - TopLeft.Y;
-
-            float cameraFrameHeight = camera_BtmRight.Y - camera_TopLeft.Y;
 
 
 
@@ -117,22 +110,30 @@
             System.Console.WriteLine("BottomRight is " + (TopLeftCurPos_OFFSET.Y + 30));
 
 
-            // When the view is shorter than the page the clamp uses the negated range, otherwise
-            // the plain range, with extra allowances of 30 and 15 at the ends.
-            if (cameraFrameHeight < screenBoundsHeight)
-            {
-                Game1.TargetWorldOriginandScale.Y = MathHelper.Clamp(Game1.TargetWorldOriginandScale.Y, -(TopLeftCurPos_OFFSET.Y + 30), -(BottomRightCurPos_OFFSET.Y - 15));
-            }
-            else
-            {
-                Game1.TargetWorldOriginandScale.Y = MathHelper.Clamp(Game1.TargetWorldOriginandScale.Y, TopLeftCurPos_OFFSET.Y + 30, BottomRightCurPos_OFFSET.Y - 15);
-            }
+            // The target's Y runs opposite to the page's Y, so the vertical limits are always
+            // negated, with extra allowances of 30 and 15 at the ends.
+            Game1.TargetWorldOriginandScale.Y = ClampOrCenter(Game1.TargetWorldOriginandScale.Y, -(TopLeftCurPos_OFFSET.Y + 30), -(BottomRightCurPos_OFFSET.Y - 15));
 
 
             // Horizontal limits are pulled in by 5 at each side.
-            Game1.TargetWorldOriginandScale.X = MathHelper.Clamp(Game1.TargetWorldOriginandScale.X, BottomRightCurPos_OFFSET.X + 5, TopLeftCurPos_OFFSET.X - 5);
+            Game1.TargetWorldOriginandScale.X = ClampOrCenter(Game1.TargetWorldOriginandScale.X, BottomRightCurPos_OFFSET.X + 5, TopLeftCurPos_OFFSET.X - 5);
 
 
+        }
+
+
+        /// <summary>
+        /// Clamps value between min and max. When the view does not fit in the page the limits
+        /// cross, and the point halfway between them is returned so the page stays centered.
+        /// </summary>
+        static float ClampOrCenter(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) / 2f;
+            }
+
+            return MathHelper.Clamp(value, min, max);
         }
 
 
